Once the control loop runs, every control process contributes commands on every frame. An operator cannot hold a single one back without stopping the rest. Let callers suspend and resume one process by its exact type, without stopping it, and tell them when no such process exists.

On each frame the loop copies every entry of `controlProcesses` into `list_copy` under the write lock, with no condition, and the collected commands then run through the application host. The lookup methods can hand a caller one process, but nothing in the frame's selection lets that process sit out. With three processes registered, all three are in `list_copy` on every frame.

The copy step is the natural place to decide who takes part, because it already holds the lock and runs once per frame. I keep a set of suspended types and copy only the processes whose type is not in it. Removing an instance from `controlProcesses` would also silence it, but the lookups would then probably stop finding it, and its state would have to be kept elsewhere for the resume. Calling `Stop` and `Start` on it would be heavier than a hold and could reset whatever it tracks. Keying by `Type` fits the lookups, which return the instance whose type matches exactly, or null.

`SetSuspended` first asks `FindProcessOfType` and returns false when there is no match, so a base class or an unrelated type leaves the set untouched. Otherwise it changes the set under the same write lock and returns true. Suspending twice, or resuming something that was never suspended, does no harm. With three processes and one suspended, `list_copy` holds two; after a resume it holds three again, in the original order. With nothing suspended, the frame selects exactly what it selects today.

A suspension that arrives after the copy takes effect on the next frame, so commands from the current frame may still run. Two things remain to be checked: whether the write lock can be re-entered, if a command ever calls this while executing, and whether any process measures the time between frames and would see a long gap on resume. The header comment says each instance adds commands every frame, so it needs the exception. A test should pin the skipped frame, the resume and the false result for an unknown type.

@@ -2,7 +2,7 @@
  * Runs every ActionListBase subclass found in the executing assembly inside one periodic loop
  * named Control, with a period of 10. The constructor finds those types by reflection and creates
  * one instance of each. When the loop starts or stops, it starts or stops each instance. On each
- * frame, each instance adds commands to a shared list through ApplyDelta, and the collected
+ * frame, each instance not suspended adds commands to a shared list through ApplyDelta, and the collected
  * commands then run through the application host under the write lock. The lookup methods all
  * return the instance whose type matches exactly, or null.
  */
@@ -101,6 +101,27 @@
     public ActionListBase ProcessOfClass(Type type) => FindProcessOfType(type);
     public ActionListBase Retrieve(Type type) => FindProcessOfType(type);
 
+    // Exact types of the processes that OnFrame leaves out until they are resumed.
+    HashSet<Type> suspendedTypes = new HashSet<Type>();
+
+    // Suspends or resumes the process of exactly that type without stopping or starting it.
+    // Returns false if there is no such process.
+    public bool SetSuspended(Type type, bool suspended)
+    {
+        if (FindProcessOfType(type) == null)
+            return false;
+
+        using (LockManager.Instance.WriteLock())
+        {
+            if (suspended)
+                suspendedTypes.Add(type);
+            else
+                suspendedTypes.Remove(type);
+        }
+
+        return true;
+    }
+
     protected override void OnLoopStarted(long startTicks)
     {
         
@@ -148,7 +169,8 @@
         using (LockManager.Instance.WriteLock())
         {
             foreach (var p in controlProcesses)
-                list_copy.Add(p);
+                if (!suspendedTypes.Contains(p.GetType()))
+                    list_copy.Add(p);
         }
 
         List<CommandBase2> nextActions = new List<CommandBase2>();
